The call menu's IsUnlockDoorCommandEnabled flag only echoes what the parent page last set. It reads true when UnlockDoorCommand is missing, and also when the command itself currently refuses to run, so the menu can offer a door unlock that does nothing.

The flag should read true only when the parent has enabled it and the bound command can run now. Anything bound to it should follow when the command is replaced or changes its mind. What the parent asked for must not be lost meanwhile, and a long-lived command must not keep a closed call menu in memory.

The unlock door part of this control includes two independent values that matter here. UnlockDoorCommand is an ICommand slot, IsUnlockDoorCommandEnabled is a bool, and both are registered with only a name, a type and an owner. The getter of the bool casts the stored value and returns it. Nothing in those lines consults the command, although the flag is named after the state of that very command.

That is the defect. An ICommand already has its own opinion on whether it may run, through CanExecute, and it announces a change of opinion through CanExecuteChanged. The flag ignores both. A parent that sets it to true once gets true back for as long as it leaves the value alone, even if the command is busy, the call has moved into a state where unlocking is refused, or no command has been supplied yet.

Take a parent that sets the flag to true and binds a command whose CanExecute returns false. Today the getter returns true, because true is what is stored. With the new getter the stored true is combined with CanExecute(null), which is false, so the flag reads false. If the command later returns true and raises CanExecuteChanged, the flag reads true again without the parent doing anything.

The second example is the flag at true while UnlockDoorCommand is still null. Today that reads true and describes a button with no action behind it. The new expression compares the null-conditional call with true, so a missing command gives false. When the stored flag is false the result is false in both versions, and the command is not even asked, because the check on the stored value comes first.

I want the combination in the CLR getter rather than in the stored value. The obvious alternative is to overwrite the bindable property whenever the command refuses, but then the parent's request is gone, and when the command recovers there is no way to tell whether the parent wanted the flag on. Writing to a bound property from inside the control also risks disturbing the parent's one-way binding. With the getter approach the store keeps the request and the getter reports the outcome.

A coerce callback on the registration is the other candidate, and it has the same weakness: it replaces the incoming value before it is stored. It also makes the result depend on whether the flag or the command is bound first, and a page gives no firm promise about that order. Reading both values at the time of the question has no such dependence.

This does mean that GetValue on IsUnlockDoorCommandEnabledProperty and the CLR property can now differ. A binding that uses the control as its source reads the CLR property, so the menu's own markup probably gets the effective value. If the markup uses a property trigger instead, that would see the stored request, and this still has to be checked. I want the comment on the registration to state the distinction plainly.

A computed getter is only useful if listeners hear about changes. Setting the flag already notifies through SetValue when the stored value changes. Two more events matter now: the command being swapped, and the command raising CanExecuteChanged. The first calls for a propertyChanged callback on UnlockDoorCommandProperty, the second for a subscription. Both end in OnPropertyChanged for IsUnlockDoorCommandEnabled, so bindings read it again. I do not compare old and new results first; a notification with an unchanged result only costs one more read.

The subscription is where care is needed. The command most likely belongs to a view model that may outlive the menu, and a plain handler on the control would let the command's event hold the control in memory. So a small private listener subscribes instead and refers to the control through a WeakReference. If the control has been collected by the time the command next raises its event, the listener detaches itself.

The opposite lifetime problem exists too. Some command implementations, the platform's own Command among them, hold their CanExecuteChanged handlers weakly. A listener that nobody else references could then be collected while the menu is still in use, and the flag would silently stop following. The control therefore keeps its listener in a field, so the listener lives at least as long as the control does.

When the command is replaced, the callback detaches the old listener before creating the new one, so an abandoned command no longer triggers refreshes. When the new value is null, the field becomes null and the flag is announced once more, now reading false. A late event from the old command would do no harm in any case, since the refresh always asks the current command.

CanExecute is called with null because this class has no command parameter for unlocking. If the markup passes a parameter to the command, or the command is of a generic kind that rejects null, the answer could be stricter than intended; that needs a look in the markup and the view model. Commands may also raise CanExecuteChanged away from the UI thread. Bindings probably marshal that themselves, so I add no dispatching here.

The change stays with the unlock flag. UnlockDoorIcon keeps its plain getter, and the setter of the flag still just stores what it is given. Three comments need attention: the file header, which says that no registration has a change callback and that the class does not react to values, the remark that every wrapper is a thin pass-through, and the registrations, which deserve a word on the new meaning. The listener needs WeakReference and EventArgs, so I import System explicitly.

A test should pin down the truth table first: flag true with a willing command gives true, and flag true with a refusing command, flag true with no command, and flag false with a willing command all give false. Then it should check that PropertyChanged names IsUnlockDoorCommandEnabled after the command raises CanExecuteChanged and after the command is replaced, and that a replaced command no longer causes it. A last case sets the flag before the command and expects true once a willing command arrives, which proves that the request survives.

@@ -3,9 +3,12 @@
  * page can bind to, plus a constructor that loads the XAML-declared content. Each value is
  * registered once as a static BindableProperty and read and written through a matching CLR
  * property via GetValue and SetValue, so bindings and code setters share one stored value per
- * instance. None of the registrations supplies a default, a binding mode, a validator or a change
- * callback, so the class stores values without reacting to them.
+ * instance. None of the registrations supplies a default, a binding mode or a validator. Only the
+ * unlock door command has a change callback: the class follows that command's CanExecute state so
+ * that IsUnlockDoorCommandEnabled never promises an unlock the command would refuse. All other
+ * values are stored without the class reacting to them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -19,6 +22,16 @@
 /// </summary>
 public partial class CallMenuControl
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Listener for the current unlock door command, or null while there is no command. The control
+    /// has to hold it, because a command may keep only weak references to its event handlers.
+    /// </summary>
+    private UnlockDoorCommandListener _unlockDoorCommandListener;
+
+    #endregion //Private Fields
+
     #region Public Bindable Properties
 
     /// <summary>
@@ -51,9 +64,21 @@
     public static readonly BindableProperty IsTransferButtonVisibleProperty =
         BindableProperty.Create(nameof(IsTransferButtonVisible), typeof(bool), typeof(CallMenuControl));
 
+    /// <summary>
+    /// The change callback moves the CanExecuteChanged subscription to the new command and announces
+    /// IsUnlockDoorCommandEnabled, whose result depends on the command.
+    /// </summary>
     public static readonly BindableProperty UnlockDoorCommandProperty =
-        BindableProperty.Create(nameof(UnlockDoorCommand), typeof(ICommand), typeof(CallMenuControl));
-
+        BindableProperty.Create(
+            nameof(UnlockDoorCommand),
+            typeof(ICommand),
+            typeof(CallMenuControl),
+            propertyChanged: OnUnlockDoorCommandChanged);
+
+    /// <summary>
+    /// Stores what the parent asked for. The IsUnlockDoorCommandEnabled wrapper combines this request
+    /// with the state of the command, so GetValue may return true while the wrapper returns false.
+    /// </summary>
     public static readonly BindableProperty IsUnlockDoorCommandEnabledProperty =
         BindableProperty.Create(nameof(IsUnlockDoorCommandEnabled), typeof(bool), typeof(CallMenuControl));
 
@@ -85,9 +110,10 @@
     #region Public Properties
 
     /// <summary>
-    /// Each wrapper is a thin pass-through. The getter casts the stored object back to the
-    /// registered type, and that cast holds for bool because the unset default is false rather than
-    /// null. The setter goes through SetValue so that change notifications reach bindings.
+    /// Each wrapper except IsUnlockDoorCommandEnabled is a thin pass-through. The getter casts the
+    /// stored object back to the registered type, and that cast holds for bool because the unset
+    /// default is false rather than null. The setter goes through SetValue so that change
+    /// notifications reach bindings.
     /// </summary>
     public bool IsMicrophoneMuted
     {
@@ -164,9 +190,15 @@
         set => SetValue(UnlockDoorCommandProperty, value);
     }
 
+    /// <summary>
+    /// True only when the parent has enabled unlocking and the bound command can run now. A missing
+    /// command counts as one that cannot run. The setter stores the parent's request unchanged, so
+    /// the request takes effect again as soon as the command allows it.
+    /// </summary>
     public bool IsUnlockDoorCommandEnabled
     {
-        get => (bool)GetValue(IsUnlockDoorCommandEnabledProperty);
+        get => (bool)GetValue(IsUnlockDoorCommandEnabledProperty)
+            && UnlockDoorCommand?.CanExecute(null) == true;
         set => SetValue(IsUnlockDoorCommandEnabledProperty, value);
     }
 
@@ -190,4 +222,67 @@
     }
 
     #endregion //Constructors
+
+    #region Private Methods
+
+    private static void OnUnlockDoorCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CallMenuControl)bindable;
+
+        control._unlockDoorCommandListener?.Detach();
+        control._unlockDoorCommandListener = newValue is ICommand command
+            ? new UnlockDoorCommandListener(control, command)
+            : null;
+
+        control.RefreshUnlockDoorCommandEnabled();
+    }
+
+    /// <summary>
+    /// Makes bindings read IsUnlockDoorCommandEnabled again. The stored request is not touched.
+    /// </summary>
+    private void RefreshUnlockDoorCommandEnabled()
+    {
+        OnPropertyChanged(nameof(IsUnlockDoorCommandEnabled));
+    }
+
+    #endregion //Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// Follows CanExecuteChanged of one command for one control. It refers to the control weakly, so
+    /// a command that outlives the call menu does not keep the menu in memory.
+    /// </summary>
+    private sealed class UnlockDoorCommandListener
+    {
+        private readonly WeakReference<CallMenuControl> _owner;
+        private readonly ICommand _command;
+
+        public UnlockDoorCommandListener(CallMenuControl owner, ICommand command)
+        {
+            _owner = new WeakReference<CallMenuControl>(owner);
+            _command = command;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach()
+        {
+            _command.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                owner.RefreshUnlockDoorCommandEnabled();
+            }
+            else
+            {
+                // The control is gone, so nobody is left to notify.
+                Detach();
+            }
+        }
+    }
+
+    #endregion //Private Types
 }
